The parameter classes for spectrum, safety evaluation, condensed safety evaluation and level recorder datasets each keep their own copy of the number of spatial averages: the same field, the same assignment and the same documented property, four times over. Any correction to that value or its description has to be repeated in every copy, and one is easily missed. Please let the spatial average count be defined once and shared by these four classes. Constructors, property names, interfaces and returned values must stay as they are, and the names under which the values are serialized must not change.

Four classes here carry an identical piece of state. TraceCollectionParamsSpectrum, TraceCollectionParamsSafety, TraceCollectionParamsSafetyCon and TraceCollectionParamsLevelRecorder each declare a private readonly long _numberSpatialAverages, assign it from aNumberSpatialAverages in the constructor and return it from a NumberSpatialAverages property with the same summary. Nothing distinguishes the copies. All four also derive directly from TraceCollectionParams, so the type hierarchy does not say that they share the notion of spatial averaging.

The obvious shortcut is to move the count up into TraceCollectionParams, but that is wrong. The scope parameters, for example, would gain a spatial average count that means nothing for them, and every dataset type would advertise it. Deriving the condensed safety class from the plain safety class is no better: it would suddenly implement ITraceCollectionParamsSafety, and any type test on that interface could start giving a different answer. I prefer an abstract class between the common base and these four, called TraceCollectionParamsSpatialAverages, which holds the field, the constructor assignment and the property. It has to be public because its subclasses are public, but being abstract with a protected constructor it cannot be created on its own.

The classes are marked Serializable, so where the field lives is not purely an internal matter. As far as I know, the binary formatter records a private field of a base class under a name prefixed with that base class, while a protected field inherited by the concrete type is recorded under its plain name. If I moved the field and kept it private, data written earlier could fail to load. So I make it protected readonly and keep the name _numberSpatialAverages, and I leave a short comment saying why, since otherwise somebody will tidy it back to private. The intermediate class also needs the Serializable attribute, because a formatter rejects a type whose base lacks it. Whether such data is really stored anywhere still has to be checked, but keeping the name costs nothing.

The interfaces need no attention. A public property inherited from a base class satisfies an interface member in C#, so each class can keep its own interface in its declaration and let the inherited NumberSpatialAverages implement it. The string builder for the general info view reads the count through the safety and condensed safety parameters, and it goes on compiling and getting the same number.

Argument order is the one place where a slip would be silent. The new constructor takes the spatial average count first, then average progress, sweep counter and sweep time, which is the order the safety class already uses. The first two are both long, so swapping them would compile without complaint. I therefore keep the parameter names the same at every level and forward them by matching name.

Take new TraceCollectionParamsSafety(4, 50, 12, 2000). Today the constructor passes 50, 12 and 2000 to TraceCollectionParams and stores 4 itself, so NumberSpatialAverages returns 4. Afterwards it passes all four values to the intermediate class, which stores 4 and passes 50, 12 and 2000 on, and NumberSpatialAverages again returns 4.

The level recorder is the slightly different case, because its constructor takes no sweep time and gives the base a literal 0. For new TraceCollectionParamsLevelRecorder(3, 100, 7) the present code hands 100, 7 and 0 to the base and keeps 3. With the shared class it forwards 3, 100, 7 and 0, so the sweep time is still 0 and the count is still 3. The spectrum and condensed safety classes keep their own extra state, _deltaFrequency and _groupOfServices, and only stop storing the count.

A test should build each of the four with distinct values for every argument, so that a swap shows up, and read the count both through the class and through its interface. A second one should check that the serializable member names of each class, as FormatterServices.GetSerializableMembers reports them, still contain plain _numberSpatialAverages exactly once. That pins down the part of this change that the compiler cannot.

@@ -54,20 +54,18 @@
     /// Parameters common to all traces of a spectrum dataset.
     /// </summary>
     [Serializable]
-    public class TraceCollectionParamsSpectrum : TraceCollectionParams, ITraceCollectionParamsSpectrum
+    public class TraceCollectionParamsSpectrum : TraceCollectionParamsSpatialAverages, ITraceCollectionParamsSpectrum
     {
         private readonly double _deltaFrequency;
-        private readonly long _numberSpatialAverages;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public TraceCollectionParamsSpectrum(double aDeltaFrequency, long aNumberSpatialAverages, long aAverageProgress,
             uint aSweepCounter, long aSweepTime)
-            : base(aAverageProgress, aSweepCounter, aSweepTime)
+            : base(aNumberSpatialAverages, aAverageProgress, aSweepCounter, aSweepTime)
         {
             _deltaFrequency = aDeltaFrequency;
-            _numberSpatialAverages = aNumberSpatialAverages;
         }
 
         /// <summary>
@@ -76,14 +74,6 @@
         public double DeltaFrequency
         {
             get { return _deltaFrequency; }
-        }
-
-        /// <summary>
-        /// Number of spatial averages
-        /// </summary>
-        public long NumberSpatialAverages
-        {
-            get { return _numberSpatialAverages; }
         }
     }
 
@@ -124,28 +114,44 @@
     }
 
     /// <summary>
+    /// Parameters common to all traces of a dataset that supports spatial averaging.
+    /// </summary>
+    [Serializable]
+    public abstract class TraceCollectionParamsSpatialAverages : TraceCollectionParams
+    {
+        // Protected, not private: serialized data keeps the plain field name for the derived classes
+        protected readonly long _numberSpatialAverages;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected TraceCollectionParamsSpatialAverages(long aNumberSpatialAverages, long aAverageProgress, uint aSweepCounter, long aSweepTime)
+            : base(aAverageProgress, aSweepCounter, aSweepTime)
+        {
+            _numberSpatialAverages = aNumberSpatialAverages;
+        }
+
+        /// <summary>
+        /// Number of spatial averages
+        /// </summary>
+        public long NumberSpatialAverages
+        {
+            get { return _numberSpatialAverages; }
+        }
+    }
+
+    /// <summary>
     /// Parameters common to all traces of a safety evaluation dataset.
     /// </summary>
     [Serializable]
-    public class TraceCollectionParamsSafety : TraceCollectionParams, ITraceCollectionParamsSafety
-    {
-        private readonly long _numberSpatialAverages;
-
+    public class TraceCollectionParamsSafety : TraceCollectionParamsSpatialAverages, ITraceCollectionParamsSafety
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         public TraceCollectionParamsSafety(long aNumberSpatialAverages, long aAverageProgress, uint aSweepCounter, long aSweepTime)
-            : base(aAverageProgress, aSweepCounter, aSweepTime)
-        {
-            _numberSpatialAverages = aNumberSpatialAverages;
-        }
-
-        /// <summary>
-        /// Number of spatial averages
-        /// </summary>
-        public long NumberSpatialAverages
-        {
-            get { return _numberSpatialAverages; }
+            : base(aNumberSpatialAverages, aAverageProgress, aSweepCounter, aSweepTime)
+        {
         }
     }
 
@@ -153,20 +159,18 @@
     /// Parameters common to all traces of a condensed safety evaluation dataset.
     /// </summary>
     [Serializable]
-    public class TraceCollectionParamsSafetyCon : TraceCollectionParams, ITraceCollectionParamsSafetyCon
+    public class TraceCollectionParamsSafetyCon : TraceCollectionParamsSpatialAverages, ITraceCollectionParamsSafetyCon
     {
         private readonly IList<IServiceInfoOfServiceWithinGroup> _groupOfServices;
-        private readonly long _numberSpatialAverages;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public TraceCollectionParamsSafetyCon(IList<IServiceInfoOfServiceWithinGroup> aGroupOfServices, long aNumberSpatialAverages,
             long aAverageProgress, uint aSweepCounter, long aSweepTime)
-            : base(aAverageProgress, aSweepCounter, aSweepTime)
+            : base(aNumberSpatialAverages, aAverageProgress, aSweepCounter, aSweepTime)
         {
             _groupOfServices = aGroupOfServices;
-            _numberSpatialAverages = aNumberSpatialAverages;
         }
 
         /// <summary>
@@ -176,39 +180,20 @@
         {
             get { return _groupOfServices; }
         }
-
-        /// <summary>
-        /// Number of spatial averages
-        /// </summary>
-        public long NumberSpatialAverages
-        {
-            get { return _numberSpatialAverages; }
-        }
     }
 
     /// <summary>
     /// Parameters common to all traces of a level recorder dataset.
     /// </summary>
     [Serializable]
-    public class TraceCollectionParamsLevelRecorder : TraceCollectionParams, ITraceCollectionParamsLevelRecorder
-    {
-        private readonly long _numberSpatialAverages;
-
+    public class TraceCollectionParamsLevelRecorder : TraceCollectionParamsSpatialAverages, ITraceCollectionParamsLevelRecorder
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         public TraceCollectionParamsLevelRecorder(long aNumberSpatialAverages, long aAverageProgress, uint aSweepCounter)
-            : base(aAverageProgress, aSweepCounter, 0)
-        {
-            _numberSpatialAverages = aNumberSpatialAverages;
-        }
-
-        /// <summary>
-        /// Number of spatial averages
-        /// </summary>
-        public long NumberSpatialAverages
-        {
-            get { return _numberSpatialAverages; }
+            : base(aNumberSpatialAverages, aAverageProgress, aSweepCounter, 0)
+        {
         }
     }
 
